Remove the repetition in the TblTipoDettaglioUtilizzoImmobile definitions. The TIPO_IMMOBILE codes F and T are typed once as constants and again inside TIPO_IMMOBILE_VALUES, and a comment asks people to keep the two in step by hand. A slip there would let the table and the constants disagree without any compile error. The fully qualified eProperties name is also spelled out for every key, typed overload and mapped field, which buries the only part that differs. Each code should have one source and the property references should read easily. Public names, values and results must not change.

Two kinds of repetition sit in this component, and they are not equally serious. The first concerns data: TIPO_IMMOBILE_FABBRICATO is "F" and TIPO_IMMOBILE_TERRENO is "T", and the two tuples in TIPO_IMMOBILE_VALUES type those letters again as their last argument. The second concerns names: DefsCmp_TblTipoDettaglioUtilizzoImmobile.eProperties is written in full nine times, three in eKeys, two in the typed overloads and four in the FieldsMapped getters.

The data repetition is the one that can do harm. The present comment admits that the two must be kept in step by hand, which means nothing checks it. Suppose someone changes TIPO_IMMOBILE_TERRENO from "T" to "X" and overlooks the table. Code comparing against the constant then expects "X", while anything built from the table still offers "T". Both are valid strings, so the compiler accepts the mismatch and it only surfaces as a value that matches nothing.

The fix is for the tuples to name the constants. Today the second tuple is built from 1, "TERRENO", "Terreno" and the literal "T"; afterwards it is built from 1, "TERRENO", "Terreno" and TIPO_IMMOBILE_TERRENO, which is "T". The constructor receives the same four values, and the first tuple likewise still receives "F". In the hypothetical change above, the table would follow the constant to "X" on its own.

I could go the other way and read the code out of the table, but that is worse. The two codes are const, and a const cannot be initialised from an element of a static readonly array. Turning them into readonly fields would break any use that needs a compile-time constant, such as a case label or an attribute argument, and there are probably such uses in the program. The constants therefore stay as the source and the table depends on them.

Initialisation order deserves a moment, because a static field that reads another static field can see it before it is set. That does not arise here: TIPO_IMMOBILE_FABBRICATO and TIPO_IMMOBILE_TERRENO are const, so their values are substituted at compile time, and the array initialiser effectively still contains "F" and "T" wherever the declarations stand.

The other strings in the tuples I leave as they are. "FABBRICATO" and "TERRENO" resemble the suffixes of the constant names, but no constant next to them holds those texts, so there is no second copy to unify. Adding constants for strings used once would create more names without removing any duplication. The positions 0 and 1 are in the same situation.

For the long enum name, a using alias is the smallest tool that fits. It gives the enum a short name for the whole source file, so eKeys, both overloads and FieldsMapped can share it although they live in different classes. A private nested helper would serve only the class that holds it, and eKeys and the getters belong to different classes. Moving or renaming eProperties would shorten the name too, but at the cost of whatever refers to it from elsewhere.

An alias is also invisible outside the file. GetFieldMapped and IsFieldMapped still take DefsCmp_TblTipoDettaglioUtilizzoImmobile.eProperties as their parameter type; only the spelling in the source differs. Existing calls keep compiling with the full name, and the compiled signature is identical. The eKeys members likewise still take their values from the same enum members, so the key keeps its numbers.

The name of the alias matters a little. Calling it eProperties would be tempting, but a bare eProperties inside a class deriving from CmpDalDbInfo could bind to an inherited member of that name, if the base happens to have one, since class members are looked up before file-level aliases. A distinct name, eDettaglioProperties, avoids the question and keeps the e prefix used for the enums here. The alias target is written from the root namespace, because the directive stands outside the namespace block and gets no help from it.

Taking one lookup through both forms: Fields.cTipoUtilizzoDettaglio today calls GetFieldMapped with the enum member cTipoUtilizzoDettaglio, and the typed overload casts it to int and passes it on. With the alias, the getter passes the very same member to the very same overload, and the cast is untouched. DtAgg, which calls GetDtAggField, has no part in this, because it never mentions the enum. I also keep the four getters as separate properties: folding them into one indexed lookup would drop the names callers use.

Some comments have to move with the code. The one above the codes says that they repeat the tuple arguments and must be kept in step by hand, which would be false, so it now says that the tuples take their last argument from the constants. The remark about positions 0 and 1 pairing FABBRICATO with F and TERRENO with T stays right. The header describes the table and should mention that it rests on the two constants, and it is also a sensible place to tell a reader that the alias stands for eProperties.

Compilation covers most of the risk, since a mistyped member or alias would not build. What a test could usefully pin is the meaning: that the first entry of TIPO_IMMOBILE_VALUES carries TIPO_IMMOBILE_FABBRICATO and the second TIPO_IMMOBILE_TERRENO, with the literals "F" and "T" asserted once because stored rows probably hold those letters. A second check could compare each eKeys value with the eProperties member of the same name, and a third could confirm that each of the four getters returns what GetFieldMapped gives for its own property, which would catch two getters being swapped.

@@ -1,14 +1,17 @@
 /*
  * Declares the TblTipoDettaglioUtilizzoImmobile component: a three-part key, a TIPO_IMMOBILE table
- * of single-letter string codes, property indexes with FIELD_INDEX_ copies, and a CmpDalDbInfo
- * subclass that resolves those indexes to mapped field names. The typed overloads cast eProperties
- * to int for the base class. FieldsMapped wraps the same call in one getter per property, plus the
- * base's DtAgg and RecVer fields.
+ * built on two single-letter string code constants, property indexes with FIELD_INDEX_ copies, and
+ * a CmpDalDbInfo subclass that resolves those indexes to mapped field names. The typed overloads
+ * cast eProperties to int for the base class. FieldsMapped wraps the same call in one getter per
+ * property, plus the base's DtAgg and RecVer fields. Outside the class that declares it,
+ * eProperties is written through the eDettaglioProperties alias.
  */
 using priraren.system;
 using DorroNor.CmpModel;
 using DorroNor.Cmp;
 using DorroNor.Dal;
+// Short name, in this file only, for the property enum of the component.
+using eDettaglioProperties = priraren.system.itfbl.DefsCmp_TblTipoDettaglioUtilizzoImmobile.eProperties;
 
 namespace priraren.system.itfbl
 {
@@ -20,9 +23,9 @@
         /// </summary>
         public enum eKeys
         {
-            cTipoImmobile = DefsCmp_TblTipoDettaglioUtilizzoImmobile.eProperties.cTipoImmobile,
-            cTipoUtilizzo = DefsCmp_TblTipoDettaglioUtilizzoImmobile.eProperties.cTipoUtilizzo,
-            cTipoUtilizzoDettaglio = DefsCmp_TblTipoDettaglioUtilizzoImmobile.eProperties.cTipoUtilizzoDettaglio,
+            cTipoImmobile = eDettaglioProperties.cTipoImmobile,
+            cTipoUtilizzo = eDettaglioProperties.cTipoUtilizzo,
+            cTipoUtilizzoDettaglio = eDettaglioProperties.cTipoUtilizzoDettaglio,
         }
         public const int idFM_STD = 0;
     }
@@ -33,8 +36,8 @@
          public const string TIPO_IMMOBILE_CONSTS_NAME = "TIPO_IMMOBILE";
          public const string TIPO_IMMOBILE_CONSTS_DESCRIPTION = "Tipo Immobile";
          /// <summary>
-         /// The string codes F and T repeat the last argument of the two TIPO_IMMOBILE_VALUES
-         /// tuples, so the two must be kept in step by hand.
+         /// The string codes F and T have their only literals here; the two TIPO_IMMOBILE_VALUES
+         /// tuples take their last argument from these constants.
          /// </summary>
          public const string TIPO_IMMOBILE_FABBRICATO = "F";
          public const string TIPO_IMMOBILE_TERRENO = "T";
@@ -43,8 +46,8 @@
         /// </summary>
         public readonly static CmpConstantTuple<string>[] TIPO_IMMOBILE_VALUES =
             {
-              new CmpConstantTuple<string>(0,"FABBRICATO","Fabbricato","F")
-            , new CmpConstantTuple<string>(1,"TERRENO","Terreno","T")
+              new CmpConstantTuple<string>(0,"FABBRICATO","Fabbricato",TIPO_IMMOBILE_FABBRICATO)
+            , new CmpConstantTuple<string>(1,"TERRENO","Terreno",TIPO_IMMOBILE_TERRENO)
             };
             /// <summary>
             /// The FIELD_INDEX_ constants below are computed from these members, so they can never
@@ -75,7 +78,7 @@
         /// <summary>
         /// Casts to int and defers to the base, so cTipoImmobile becomes index 0.
         /// </summary>
-        public string GetFieldMapped(DefsCmp_TblTipoDettaglioUtilizzoImmobile.eProperties property)
+        public string GetFieldMapped(eDettaglioProperties property)
         {
             return GetFieldMapped((int)property);
         }
@@ -83,7 +86,7 @@
         /// <summary>
         /// Uses the same cast and asks the base whether that index is mapped.
         /// </summary>
-        public bool IsFieldMapped(DefsCmp_TblTipoDettaglioUtilizzoImmobile.eProperties property)
+        public bool IsFieldMapped(eDettaglioProperties property)
         {
             return IsFieldMapped((int)property);
         }
@@ -95,10 +98,10 @@
             {
                 this.m_parent = parent;
             }
-            public string cTipoImmobile { get { return m_parent.GetFieldMapped(DefsCmp_TblTipoDettaglioUtilizzoImmobile.eProperties.cTipoImmobile); } }
-            public string cTipoUtilizzo { get { return m_parent.GetFieldMapped(DefsCmp_TblTipoDettaglioUtilizzoImmobile.eProperties.cTipoUtilizzo); } }
-            public string cTipoUtilizzoDettaglio { get { return m_parent.GetFieldMapped(DefsCmp_TblTipoDettaglioUtilizzoImmobile.eProperties.cTipoUtilizzoDettaglio); } }
-            public string dTipoUtilizzoDettaglio { get { return m_parent.GetFieldMapped(DefsCmp_TblTipoDettaglioUtilizzoImmobile.eProperties.dTipoUtilizzoDettaglio); } }
+            public string cTipoImmobile { get { return m_parent.GetFieldMapped(eDettaglioProperties.cTipoImmobile); } }
+            public string cTipoUtilizzo { get { return m_parent.GetFieldMapped(eDettaglioProperties.cTipoUtilizzo); } }
+            public string cTipoUtilizzoDettaglio { get { return m_parent.GetFieldMapped(eDettaglioProperties.cTipoUtilizzoDettaglio); } }
+            public string dTipoUtilizzoDettaglio { get { return m_parent.GetFieldMapped(eDettaglioProperties.dTipoUtilizzoDettaglio); } }
             /// <summary>
             /// DtAgg and RecVer come from base methods, not from eProperties.
             /// </summary>
